Containment and overlap tests on RectangleD treat the edges as outside. A rectangle therefore never contains itself, and an ROI that touches the border of the table range counts as not inside it. A point on the boundary is also reported as outside. IntersectsWith says two rectangles that share an edge do not intersect, while Intersect returns a zero-width overlap for the same pair. Callers need a way to ask the edge-inclusive version of these questions, one that agrees with Intersect. The current strict behaviour must stay the default.

Contains(double x, double y) is built on four strict comparisons: x - X > 0, Right - x > 0, y - Y > 0 and Bottom - y > 0. Its comment says plainly that (0,0,10,10) contains (5,5) but not (0,5) or (10,5). Contains(PointF) forwards to it. Contains(RectangleD rect) asks it about the two opposite corners, (rect.Left, rect.Top) and (rect.Right, rect.Bottom). Everything that answers "is this inside?" therefore shares one rule: the boundary is outside.

That rule gives an awkward result for rectangles. Take a = (0,0,10,10). a.Contains(a) is false, because the first corner test is Contains(0, 0) and 0 - 0 > 0 fails. The same happens to any rectangle that lies flush against an edge, such as (0,0,5,5). The program has a RoiAsRect and a TableRange, so the natural question is whether a region of interest lies within the table range. Under the strict rule, an ROI that uses the full range, or touches one side of it, is reported as outside.

The overlap side has the same split. IntersectsWith uses rect.X < Right and the three matching strict comparisons, and its comment says it is strict, unlike Intersect. Intersect keeps a result when x2 >= x1 and y2 >= y1, so touching rectangles give a zero-width or zero-height rectangle. With a and (10,0,5,5), IntersectsWith is false, but Intersect computes x1 = 10, x2 = min(10, 15) = 10, y1 = 0, y2 = min(10, 5) = 5 and returns (10,0,0,5). A caller that checks IntersectsWith before calling Intersect skips a case that Intersect would have handled.

I cannot change the existing methods. The tests depend on a.Contains(new PointF(10, 5)) being false and on a.IntersectsWith(new RectangleD(10, 0, 5, 5)) being false. The strict rule is documented, and other callers probably rely on it too. The edge-inclusive behaviour has to be opt-in, leaving every existing call site as it is.

The code offers a few ways to do this. I could add separate methods with new names, but then every caller has to learn a second vocabulary for the same two questions. I could add a settable flag on the struct. That would be wrong for a mutable value type that gets copied through properties and serialized: the flag would either leak into the stored format, which must keep writing exactly X, Y, Width and Height, or be silently lost on serialization. The best fit is a bool includeEdges parameter on new overloads of Contains and IntersectsWith. Each call site states which rule it wants, the struct stays four doubles, and GetObjectData and the serialization constructor are untouched.

Overload resolution needs a quick check. Contains(PointF, bool), Contains(RectangleD, bool) and Contains(double, double, bool) all have a different number of parameters from the existing ones, or a bool where the existing ones have none. A two-argument call with numbers still binds to Contains(double, double). A PointF or RectangleD argument alone still binds to the existing one-parameter overloads. IntersectsWith(RectangleD) and IntersectsWith(RectangleD, bool) cannot be confused.

For points, the inclusive test is the same expression with >= in place of >. When includeEdges is false, I forward to the existing Contains(x, y) and do not restate the strict condition, so there is only one definition of it. With a = (0,0,10,10) and includeEdges true, (0,5), (10,5) and the corner (10,10) are inside, and (10.5,5) is outside because 10 - 10.5 >= 0 fails. A rectangle with negative Width or Height, as FromLTRB produces when right is less than left, still contains nothing. For example, X = 10 with Width = -5 gives Right = 5, and no x satisfies both x - 10 >= 0 and 5 - x >= 0. A zero-width rectangle such as (10,0,0,10) contains nothing under the strict rule but contains the points on its line under the inclusive rule. That is what someone holding Intersect's zero-width results would expect.

The rectangle overload keeps the corner approach and passes includeEdges down to both corner tests, so a.Contains(a, true) is true and a.Contains((0,0,5,5), true) is true. It is still a two-corner test. For a well-formed inner rectangle that is equivalent to full containment, and the inclusive version inherits nothing new from it.

For the inclusive IntersectsWith I considered writing rect.X <= Right and so on, the mirror of the strict version. That does not match Intersect when a width is negative. With (0,0,-5,10) against (-10,0,20,10), the mirrored comparisons all pass, but Intersect finds x1 = 0 and x2 = -5 and returns Empty. Since the point of the option is to agree with Intersect, I compute x1, x2, y1 and y2 exactly as Intersect does, with Math.Max and Math.Min over X, Right, Y and Bottom, and return x2 >= x1 && y2 >= y1. That is Intersect's own condition, so the two cannot drift apart, including for NaN, where both comparisons fail in both places. When includeEdges is false it forwards to the strict IntersectsWith.

Several comments become incomplete and need updating. The summary at the top of the struct describes containment and intersection without mentioning the edge rule. The comment on Contains(double, double) says the edges are excluded, which now holds only for those overloads. The remark in IntersectsWith that it is strict, unlike Intersect, should point to the inclusive overload. The comment inside Intersect about touching edges should say which test agrees with it. Nothing else changes. Equality, hashing, the conversions, Union, Inflate and Offset do not depend on edges.

Tests should pin down both directions. With the flag set: a.Contains(a, true) and a.Contains(new PointF(10, 5), true) are true, and a.Contains(new PointF(10.5f, 5), true) is false. a.IntersectsWith(new RectangleD(10, 0, 5, 5), true) is true, and a.IntersectsWith(new RectangleD(11, 0, 5, 5), true) is false. Passing false must reproduce the existing answers: a.Contains(a, false) is false and a.IntersectsWith(new RectangleD(10, 0, 5, 5), false) is false. There should also be a check that the inclusive IntersectsWith is false whenever Intersect returns Empty for the negative-width pair above.

None of this affects the existing assertions. The strict overloads keep their bodies, the stored names X, Y, Width and Height are unchanged, and the new behaviour appears only where a caller passes true.

@@ -1,6 +1,8 @@
 /*
  * Holds a rectangle as four doubles, X, Y, Width and Height, with derived edges, containment,
- * intersection, union, inflation and offset; it converts to and from the GDI+ rectangle types. It
+ * intersection, union, inflation and offset; it converts to and from the GDI+ rectangle types.
+ * Containment and IntersectsWith exclude the edges by default; overloads taking includeEdges count
+ * points on an edge as inside, matching what Intersect reports for touching rectangles. It
  * is a mutable struct, so Inflate, Intersect and Offset change the instance they are called on.
  * Calling them on a copy, such as a value read from a property, leaves the original unchanged.
  * Binary serialization writes and reads the four values under their own names.
@@ -82,19 +84,42 @@
 
 
         public bool Contains(PointF pt) { return Contains((double)pt.X, (double)pt.Y); }
+        public bool Contains(PointF pt, bool includeEdges) { return Contains((double)pt.X, (double)pt.Y, includeEdges); }
         public bool Contains(RectangleD rect)
         {
             return (Contains(rect.Left, rect.Top) && Contains(rect.Right, rect.Bottom));
+        }
+
+        /// <summary>
+        /// With includeEdges set, a rectangle lying on or inside this one is contained, so
+        /// (0,0,10,10) contains itself and (0,0,5,5). Without it this is the strict overload.
+        /// </summary>
+        public bool Contains(RectangleD rect, bool includeEdges)
+        {
+            return (Contains(rect.Left, rect.Top, includeEdges) && Contains(rect.Right, rect.Bottom, includeEdges));
         }
 
         /// <summary>
         /// Strict comparisons exclude the edges: (0,0,10,10) contains (5,5) but not (0,5) or
         /// (10,5). The rectangle overload tests two opposite corners, so a rectangle sharing an
-        /// edge is not contained.
+        /// edge is not contained. The overloads taking includeEdges can count edges as inside.
         /// </summary>
         public bool Contains(double x, double y)
         {
             return ((x - X > 0) && (Right - x > 0) && (y - Y > 0) && (Bottom - y > 0));
+        }
+
+        /// <summary>
+        /// When includeEdges is true a point on an edge or corner is inside: (0,0,10,10) then
+        /// contains (0,5), (10,5) and (10,10) but still not (10.5,5). A zero-width rectangle
+        /// contains the points on its line; one with negative Width or Height contains nothing.
+        /// When includeEdges is false this is Contains(x, y).
+        /// </summary>
+        public bool Contains(double x, double y, bool includeEdges)
+        {
+            if (!includeEdges)
+                return Contains(x, y);
+            return ((x - X >= 0) && (Right - x >= 0) && (y - Y >= 0) && (Bottom - y >= 0));
         }
 
         public override bool Equals(object obj)
@@ -150,7 +175,7 @@
 
             // Touching edges still count: (0,0,10,10) and (10,0,5,10) give the zero-width
             // (10,0,0,10). No overlap returns Empty, which looks the same as a zero-size rectangle
-            // at the origin.
+            // at the origin. IntersectsWith(rect, true) applies this same test.
             if (x2 >= x1
                 && y2 >= y1)
             {
@@ -162,11 +187,30 @@
 
         public bool IntersectsWith(RectangleD rect)
         {
-            // Strict, unlike Intersect: rectangles that only touch do not intersect.
+            // Strict, unlike Intersect: rectangles that only touch do not intersect. The overload
+            // taking includeEdges can count touching rectangles instead.
             return (rect.X < Right) &&
                     (X < rect.Right) &&
                     (rect.Y < Bottom) &&
                     (Y < rect.Bottom);
+        }
+
+        /// <summary>
+        /// When includeEdges is true, touching rectangles intersect: (0,0,10,10) and (10,0,5,5) do,
+        /// and Intersect gives (10,0,0,5) for them. The test is the one Intersect uses, so this is
+        /// false exactly when Intersect finds no overlap. When false this is IntersectsWith(rect).
+        /// </summary>
+        public bool IntersectsWith(RectangleD rect, bool includeEdges)
+        {
+            if (!includeEdges)
+                return IntersectsWith(rect);
+
+            double x1 = Math.Max(X, rect.X);
+            double x2 = Math.Min(Right, rect.Right);
+            double y1 = Math.Max(Y, rect.Y);
+            double y2 = Math.Min(Bottom, rect.Bottom);
+
+            return x2 >= x1 && y2 >= y1;
         }
 
         public void Offset(PointF pos) { Offset((double)pos.X, (double)pos.Y); }
